The refresh of recent quotes and orders and the refresh of uninvoiced sales orders each stop at the first stored document whose refetch or processing throws. Every document after it is skipped, and the whole run is marked Failed, so one bad document can block the rest each time. A throwing document should be reported with its number, the remaining documents should still be refreshed, and that document alone should not make the run Failed. Failing to load the stored documents should still do so, and the recent refresh should report that under its own name.

Both refreshes have the same shape. They load a list of CnetDocument rows, walk it with a counter, call GetDocumentV6_3 for each DocumentNumber, and pass every returned document to ProcessChannelOnlineDocumentChanges. The only exception handling is the catch around the whole method. Whatever throws inside the loop therefore leaves the loop altogether, and the rows that have not been reached yet get no refresh.

The soft failures are already treated differently. A null response adds an error with the CnetDocumentId and the DocumentNumber, and the loop goes on. A result without a value adds an error naming the document, and the loop goes on. A message in errMessage is recorded as well. None of these touches TaskStatus. Only a thrown exception is drastic, although a web call that throws for one number says little about the next number.

The status matters as much as the skipped rows. The outer catch sets TaskStatusEnum.Failed, and the comment there says that this holds the last-run date at startTime. So a document that throws every time does double harm: it hides everything behind it in the list, and it keeps the run from moving its window forward. A later run that reaches the refresh with the same document still in the list meets the same obstacle.

The outer message makes the cause harder to find. It contains ex.Message but no document number, so whoever reads the error has to work out which row was being handled. In the recent refresh it is also mislabelled: the text says GetUnInvoicedSalesOrderUpdates, although the failure happened in GetRecentQuoteOrderUpdates. Since that catch will now mean that the refresh itself could not run, it should carry the right name.

I want the exception boundary to be one stored document. The fetch, the null check and the processing of the returned documents all belong to that unit, because each of them can throw: the web call itself, the enumeration of webDoc.documents if that list is null, and the order service. Guarding only the fetch would leave the other two able to end the loop, and the same complaint would come back in another form.

The two loop bodies do the same work line for line, apart from comments. Writing the same try block twice would fix the behaviour but leave two copies that have to stay in step. I prefer to move the body into one private method, RefreshStoredDocument, which takes the web service, the order service and the stored row. Each loop keeps its own counter and its progress message for every tenth row, and then makes a single call.

For the status, I leave TaskStatus alone when one document throws. That matches how these loops already treat a null response or a result without a value. Setting Failed in the inner catch would be the smaller departure from today, but it would still let one permanently broken document hold the last-run date, which is half of the problem. The recorded error keeps the failure visible, and the run probably then ends as completed with errors.

Letting the window advance is acceptable here because neither refresh selects its rows by the run window. The recent refresh takes stored documents modified since a point counted back from now, and the uninvoiced refresh takes stored orders that are not yet invoiced. A document that throws tonight is thus probably picked up again by a later refresh while it still meets those conditions. I would not carry the same argument over to a step that depends on the window without checking it first.

Take 40 stored documents where the fetch for the third one throws. Under the present lines the first two are refreshed, control jumps to the outer catch, one error without a number is added, 37 documents are never requested, and TaskStatus becomes Failed. Under the new lines the third adds an error with its DocumentNumber and the exception message, the other 37 are requested as usual, the progress messages at 10, 20, 30 and 40 appear, and the refresh leaves TaskStatus as it found it.

A second case is a fetch that returns a document and also fills errMessage, after which the order service throws. Today the exception jumps past the check on errMessage, so that message is lost. I declare errMessage before the try and test it after the catch, so both the exception and the service's own message are recorded. When nothing throws, the order of the recorded errors stays as it is now: processing errors first, then errMessage.

One response can hold several documents, and the boundary I choose lies around the stored row, not around each returned document. If the first of two returned documents throws, the second is skipped for that row, and any messages the order service had put in its out list for the first are not reported. Both are also true today. The error names the stored number that was requested, which is enough to repeat the fetch, so I see no need for a second nested try.

If the web service is down altogether, every row now throws and adds its own error, where today the first exception ends the refresh. That means more failed calls and a longer error list. I accept this, because the present lines cannot tell a dead service from one bad document, and a limit on consecutive failures would need a number that nothing here suggests. The outer catch remains for a failure to load the rows, and that still marks the task Failed.

Little else has to change. The comment in each outer catch describes a loop that stops at the first exception, which will no longer be true, so both need new wording. The method signatures of the two refreshes stay as they are. The program's worker mapping refers to the class through typeof under the key CnetGetDataUpdates, and neither the class name nor its construction is affected.

A test should run each refresh over at least three stored documents with a web service that throws for the middle one. It should check that the third is still fetched and processed, that exactly one error mentions the middle number, and that TaskStatus is unchanged. A variant should make the order service throw after errMessage has been filled and expect both errors. A last one should make loading the rows throw, and expect Failed together with a message that names the refresh that was running.

@@ -320,43 +320,12 @@
                     int i = 0;
                     foreach (CnetDocument doc in cnetDocs)
                     {
-                        List<string> errors = new List<string>();
-
                         i++;
                         if (i % 10 == 0)
                             ReportStatus(0, i.ToString() + " Orders processed");
 
-                        string errMessage = null;
-                        // One web call per stored document; the response can hold several
-                        // documents, and errMessage is reported below even when a response came
-                        // back.
-                        var webDoc = webService.GetDocumentV6_3(doc.DocumentNumber, out errMessage);
-
-                        if (webDoc != null)
-                        {
-                            foreach (Calvino.IntegrationLibrary.ChannelOnlineMarketplace.ExportDocumentResponseV6_3.CODocument inputDoc in webDoc.documents)
-                            {
-                                // A result with no value means the document was not processed. The
-                                // out list replaces the one created above and can hold messages
-                                // even when a value is returned, so both checks run.
-                                if (!orderService.ProcessChannelOnlineDocumentChanges(inputDoc, out errors).HasValue)
-                                {
-                                    AddError("An error occured while processing Document No " + inputDoc.documentNumber);
-                                }
-
-                                if (errors.Any())
-                                {
-                                    AddError(string.Join("<br />", errors.ToArray()));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            AddError("GetDocument response was NULL for CnetDocId: " + doc.CnetDocumentId + " | DocumentNumber: " + doc.DocumentNumber);
-                        }
-
-                        if (!string.IsNullOrEmpty(errMessage))
-                            AddError(errMessage);
+                        // Records its own failures, so one bad document does not end the loop.
+                        RefreshStoredDocument(webService, orderService, doc);
                     }
                 }
                 else
@@ -367,10 +336,9 @@
             }
             catch (Exception ex)
             {
-                AddError("An error occurred while GetUnInvoicedSalesOrderUpdates.<br />Error: " + ex.Message);
-                // There is no per-document try, so any exception from a single fetch ends the
-                // whole loop, skips the remaining documents and marks the task Failed, which holds
-                // the last-run date at startTime.
+                AddError("An error occurred while GetRecentQuoteOrderUpdates.<br />Error: " + ex.Message);
+                // Only a failure outside the per-document refresh, such as loading the stored
+                // documents, marks the task Failed, which holds the last-run date at startTime.
                 this.TaskStatus = TaskStatusEnum.Failed;
             }
         }
@@ -404,39 +372,13 @@
                     int i = 0;
                     foreach (CnetDocument doc in cnetDocs)
                     {
-                        List<string> errors = new List<string>();
-
                         i++;
                         if (i % 10 == 0)
                             ReportStatus(0, i.ToString() + " Orders processed");
 
-                        string errMessage = null;
                         // Each order needs a separate web call, so the number of calls equals the
                         // number of stored uninvoiced orders.
-                        var webDoc = webService.GetDocumentV6_3(doc.DocumentNumber, out errMessage);
-
-                        if (webDoc != null)
-                        {
-                            foreach (Calvino.IntegrationLibrary.ChannelOnlineMarketplace.ExportDocumentResponseV6_3.CODocument inputDoc in webDoc.documents)
-                            {
-                                if (!orderService.ProcessChannelOnlineDocumentChanges(inputDoc, out errors).HasValue)
-                                {
-                                    AddError("An error occured while processing Document No " + inputDoc.documentNumber);
-                                }
-
-                                if (errors.Any())
-                                {
-                                    AddError(string.Join("<br />", errors.ToArray()));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            AddError("GetDocument response was NULL for CnetDocId: " + doc.CnetDocumentId + " | DocumentNumber: " + doc.DocumentNumber);
-                        }
-
-                        if (!string.IsNullOrEmpty(errMessage))
-                            AddError(errMessage);
+                        RefreshStoredDocument(webService, orderService, doc);
                     }
                 }
                 else
@@ -448,10 +390,58 @@
             catch (Exception ex)
             {
                 AddError("An error occurred while GetUnInvoicedSalesOrderUpdates.<br />Error: " + ex.Message);
-                // An exception stops the loop at the current order and marks the task Failed, just
-                // as in the recent-document refresh.
+                // As in the recent-document refresh, only a failure outside the per-document
+                // refresh marks the task Failed.
                 this.TaskStatus = TaskStatusEnum.Failed;
             }
+        }
+
+        /// <summary>
+        /// Refetches one stored document by number and reapplies every returned document through
+        /// the order service. Any exception is recorded against the stored document number and
+        /// leaves TaskStatus unchanged, so the calling loop moves on to the next document.
+        /// </summary>
+        private void RefreshStoredDocument(ChannelOnlineWebServiceClient webService, ChannelOnlineOrderService orderService, CnetDocument doc)
+        {
+            string errMessage = null;
+
+            try
+            {
+                // One web call per stored document; the response can hold several documents.
+                var webDoc = webService.GetDocumentV6_3(doc.DocumentNumber, out errMessage);
+
+                if (webDoc != null)
+                {
+                    foreach (Calvino.IntegrationLibrary.ChannelOnlineMarketplace.ExportDocumentResponseV6_3.CODocument inputDoc in webDoc.documents)
+                    {
+                        List<string> errors = new List<string>();
+
+                        // A result with no value means the document was not processed. The out list
+                        // can hold messages even when a value is returned, so both checks run.
+                        if (!orderService.ProcessChannelOnlineDocumentChanges(inputDoc, out errors).HasValue)
+                        {
+                            AddError("An error occured while processing Document No " + inputDoc.documentNumber);
+                        }
+
+                        if (errors.Any())
+                        {
+                            AddError(string.Join("<br />", errors.ToArray()));
+                        }
+                    }
+                }
+                else
+                {
+                    AddError("GetDocument response was NULL for CnetDocId: " + doc.CnetDocumentId + " | DocumentNumber: " + doc.DocumentNumber);
+                }
+            }
+            catch (Exception docEx)
+            {
+                AddError("An error occurred while refreshing Document No " + doc.DocumentNumber + ".<br />Error: " + docEx.Message);
+            }
+
+            // Reported even when a response came back or the processing threw.
+            if (!string.IsNullOrEmpty(errMessage))
+                AddError(errMessage);
         }
 
         /// <summary>
